Inserting a cell index into the cells-to-match list sometimes produces a wrong list or throws. If the caret sits just after a comma but before another entry, the index runs into the next number: "1,2" with the caret at 2 and index 5 becomes "1,52". If the caret points past the end of the text or is negative, the insert throws. That can happen when saved cells finish loading after the caret was set. Each insert should yield a well-separated list, with commas added on whichever sides need them, and a caret outside the text should count as the nearest end.

CsvData_Insert builds a comma-separated list of cell indexes by inserting the sender's Index at FileCaretPosition. It decides on a comma with an if/else-if chain. An empty list gets the bare index. Otherwise, if the caret is above 0 and the character before it is not a comma, it prepends a comma. Only when the caret is 0 or below does it check the character after the caret and append a comma. Because these branches exclude each other, a caret somewhere in the middle of the text never looks at what follows.

That gap causes real corruption. With "1,2", the caret at 2 and index 5, the character before the caret is ',', so toAdd stays "5". The following character is '2', but it is never checked. The insert gives "1,52", which turns two entries into the single index 52. The doc comment's examples all sit at the ends of the text, which is why it doesn't show this.

The second weakness is the caret itself. The method uses FileCaretPosition directly as an index into CellsToMatch and as the position for Insert. Nothing ties that value to the current text length. The constructor starts LoadSettingsAsync without awaiting it, so CellsToMatch can be replaced by a saved value after the caret has been set, and the caret may then point past the end. With "1,2" and a caret of 10, the lookup CellsToMatch[9] throws IndexOutOfRangeException before Insert is even reached. A negative caret falls into the caret-is-0 branch and reads CellsToMatch[-1], which also throws.

My fix is to first clamp the caret to the range 0 to CellsToMatch.Length and work on a local copy of the text. Then I decide the two sides independently. A leading comma is needed when there is a character before the caret and it is not ','. A trailing comma is needed when there is a character at the caret and it is not ','. With independent checks, an empty string gets neither comma, and the special case for length 0 goes away because both checks are false for an empty string. The clamped caret is also the position passed to Insert. After the insert the caret still moves to the end of the text, as documented, so that behaviour does not change.

I considered clamping inside the FileCaretPosition or CellsToMatch setters instead. That would change what bound views see: setting the caret before the text could silently move it, and it would raise extra change notifications. Clamping locally in the one method that uses the caret as an index fixes the crash and affects nothing else. I also considered reordering the existing else-if chain, but any single chain still picks only one side. Two independent booleans are the direct statement of the rule.

Worked values under the new logic. "1,2" with the caret at 2 gives no leading comma (the previous character is ','). It needs a trailing comma, because the next character is '2'. So toAdd is "5," and the result is "1,5,2". "1,2" with the caret at 3 still gives "1,2,5". "3" with the caret at 0 still gives "5,3". An empty string still gives "5". "1,2" with a caret of 10 is clamped to 3 and gives "1,2,5" instead of throwing. A caret of -1 is clamped to 0 and gives "5,1,2".

There is one edge case I accept. If the caret sits inside a multi-digit number, for example "12" at position 1, both sides now get commas and the result is "1,5,2". Before, it was "1,52". Neither result keeps 12 intact, but the new one at least keeps the inserted index distinct, and placing the caret mid-number is the user's choice. A list with doubled commas such as "1,,2" is left as it is. I also keep the existing cast of sender as it stands, since the task is about the list's content rather than the event wiring.

The method's doc comment needs a new mid-text example and a note about clamping. The class header's summary of CsvData_Insert should say that commas go on whichever sides need them. Tests should pin down the middle-caret case ("1,2", caret 2 gives "1,5,2"), the three existing documented examples, a caret beyond the length, and a negative caret. Each should also check that FileCaretPosition ends at the new length.

@@ -3,7 +3,7 @@
  * LatestMatch. MatchUpdated is raised only when the match text actually changes. HeaderToMatch,
  * CellsToMatch and Format are marked Savable for the SavableObject base, which starts loading them
  * at construction. CsvData_Insert builds the CellsToMatch list by inserting a cell's index at the
- * caret.
+ * caret, adding commas on whichever sides need them.
  */
 using SymeBex.Extras.Helpers;
 using SymeBex.Extras.IOC;
@@ -100,35 +100,36 @@
 		#region File Methods
 
 		/// <summary>
-		/// Adds a comma on the side that needs one. For example, "1,2" with the caret at 3 and
-		/// index 5 becomes "1,2,5"; "3" with the caret at 0 becomes "5,3"; an empty string becomes
-		/// "5". The caret then moves to the end.
+		/// Adds a comma on each side that needs one. For example, "1,2" with the caret at 3 and
+		/// index 5 becomes "1,2,5"; "3" with the caret at 0 becomes "5,3"; "1,2" with the caret
+		/// at 2 becomes "1,5,2"; an empty string becomes "5". A caret outside the text is treated
+		/// as being at its nearest end. The caret then moves to the end.
 		/// </summary>
 		private void CsvData_Insert(object sender, System.EventArgs e)
 		{
 			string index = (sender as SubCXData).Index.ToString();
+			string cells = this.CellsToMatch;
+
+			// The caret can be stale, for example when saved cells load after it was set, so keep
+			// it within the current text.
+			int caret = Math.Max(0, Math.Min(this.FileCaretPosition, cells.Length));
+
+			bool needsLeadingComma = caret > 0 && cells[caret - 1] != ',';
+			bool needsTrailingComma = caret < cells.Length && cells[caret] != ',';
+
 			string toAdd = index;
 
-			if (this.CellsToMatch.Length == 0)
+			if (needsLeadingComma)
 			{
-				toAdd = index;
-			}
-			else if (this.FileCaretPosition > 0)
-			{
-				if (this.CellsToMatch[this.FileCaretPosition - 1] != ',')
-				{
-					toAdd = ',' + index;
-				}
-			}
-			else if (this.FileCaretPosition != this.CellsToMatch.Length)
-			{
-				if (this.CellsToMatch[this.FileCaretPosition] != ',')
-				{
-					toAdd = index + ',';
-				}
+				toAdd = ',' + toAdd;
 			}
 
-			this.CellsToMatch = this.CellsToMatch.Insert(this.FileCaretPosition, toAdd);
+			if (needsTrailingComma)
+			{
+				toAdd = toAdd + ',';
+			}
+
+			this.CellsToMatch = cells.Insert(caret, toAdd);
 			this.FileCaretPosition = this.CellsToMatch.Length;
 		}
 
